Saving an avatar is slower than it needs to be. Clicking Save first makes the avatar page gather everything it would display, including the sale lists, default items, positions and exhibition items. The save then redirects and all of that is thrown away. That preparation should happen only when the page is really going to be shown, even if that means it runs later in the request. What the browser receives for a shown page must stay the same. The preparation is also one very long block, and it should be broken up so each part can be read and changed on its own.

Page_Load currently does two unrelated kinds of work. It registers the SetupSlidLayer() onload function, which is cheap, and it reads the database to fill both DataLists, declare aDefaultItemsID and assemble the whole AvatarDataScript block. Nothing in it asks what kind of request is running, so a postback costs as much as a first visit.

That matters because of how lnkbtnSave_Click ends. It stores the selected IDs through InsertUserItem and then calls Response.Redirect with the My Page main link. Web Forms raises Load before it raises a button's Click, so by the time the handler runs, the lists are bound and the script is registered. The redirect ends the response, and none of it reaches a browser.

The waste grows with the data. Page_Load makes three category queries, one for positions, two more for every position (GetDependPositions and GetPositionAction), and one for the exhibition items. With ten positions, a save that posts 5;9;12 runs 3 + 1 + 20 + 1, so at least 25 reads, before it inserts three rows. None of those reads influences the three inserts.

The simplest cure would be an IsPostBack check around the body of Page_Load. I reject it because a postback does not always mean a save. This control sits in a portal page, where some other module can probably post the same form back and let the page render again. Startup scripts and array declarations are not kept between requests, so with that check the avatar editor would come back without its positions and items.

Another option is to test in Page_Load whether lnkbtnSave caused the postback, by looking at the posted event target. That ties the loading code to the name of one button and has to be revisited whenever another redirecting action appears. The page life cycle already answers the real question, which is whether this control is about to be rendered.

So I move the database work into a Page_PreRender handler. PreRender comes after the postback events and before rendering. On a first visit it always runs; on a postback that renders again it runs too; on a save the redirect has already ended the request, so it is never reached. In the example above, the save goes from at least 25 display reads to none, and the three inserts are untouched.

PreRender is late enough to skip the waste and still early enough for the output. RegisterArrayDeclaration and RegisterStartupScript only need to be called before the form renders. The DataLists are children of this control, and a parent's PreRender is raised before its children's, so rows bound there still go through their own PreRender and get rendered. No handler for DataList commands is hooked up in InitializeComponent, so nothing there needs the rows to be bound as early as Load.

I leave CommonMethods.RegisterOnloadFunction in Page_Load. I don't know from here when that helper's result is collected; if the portal page gathers onload functions in its own PreRender, which runs before this control's, a later call would be missed. It issues no query in this code, so keeping it early is the safer choice. It also keeps its place ahead of the AvatarDataScript registration.

Since the long body has to move anyway, this is the time to split it along the seams it already has. Page_PreRender becomes a short list: bind the two sale lists, register the default items, register the avatar data. The binding helper receives the DataList and an open reader instead of a category number. Each GetItemsWhereCategory call therefore keeps its literal argument, and each reader is closed before the next one is opened, as today.

RegisterAvatarData owns the script block from its opening tag to the registration, and it calls AppendPositions, AppendExhibitionItems and AppendSelection in between. All three write into the same StringBuilder. The order has to hold, because the position and item objects must exist before the selection calls use them. I keep the separators at the end of the part they follow: the two newlines close the positions, and the tab and newline close the items. The text then comes out character for character as before.

The position loop also carries two nested readers, and the first has an odd brace pair around its while loop that makes it look as if Close belongs to something else. Those two become AppendDependPositions and AppendPositionActions. For a position 2 with one dependent AccessoryID 7, the present lines emit the new Array() assignment, then the line that stores 7 at the current length of aDependedPosition, and then the AddAction calls. The new helpers are called at the same point in the loop and emit those same lines.

Empty results behave the same way. A position without dependents still gets its empty array, because that statement stays in the loop ahead of the helper call, and a position without actions simply gets no AddAction line. If no positions come back at all, AppendPositions still writes its two newlines and the script goes on to the items.

A few timing effects are worth stating. The avatar script is now registered after whatever other controls register during Load, so its place among startup scripts can shift; its block only relies on its own declarations and on client functions and objects that are probably in included files, but that should be checked on the real page. If the control is set invisible, PreRender is not raised and no script is emitted for a hidden field that would not be on the page. A failure while reading display data also no longer prevents a save from being stored.

A test should pin down both sides. For a rendered page, I would compare the complete AvatarDataScript text and the aDefaultItemsID values with what the present code gives for the same rows, for a first visit and for a postback that doesn't redirect. For a save, I would check that the posted IDs are inserted, that the redirect happens, and that GetPositions and GetItems are not called at all.

@@ -33,34 +33,43 @@
 
 
 		private void Page_Load(object sender, System.EventArgs e) {
+			CommonMethods.RegisterOnloadFunction(Page, "SetupSlidLayer()");
+		}
+
+		// Everything the page displays is read here rather than in Page_Load. Save redirects
+		// before PreRender is raised, so a save does not pay for a page nobody sees.
+		private void Page_PreRender(object sender, System.EventArgs e) {
 			AvatarDB avatarDB = new AvatarDB();
-			SqlDataReader items;
-
-			// Each reader is closed right after binding, before the variable is reused for the
-			// next query.
-			items = avatarDB.GetItemsWhereCategory(3);
-			datlstSaleAvatar1.DataSource = items;
-			datlstSaleAvatar1.DataBind();
+
+			BindSaleAvatars(datlstSaleAvatar1, avatarDB.GetItemsWhereCategory(3));
+			BindSaleAvatars(datlstSaleAvatar2, avatarDB.GetItemsWhereCategory(4));
+			RegisterDefaultItems(avatarDB);
+			RegisterAvatarData(avatarDB);
+		}
+
+			
+
+		// Takes over the open reader and closes it right after binding.
+		private void BindSaleAvatars(DataList datlstSaleAvatar, SqlDataReader items) {
+			datlstSaleAvatar.DataSource = items;
+			datlstSaleAvatar.DataBind();
 			items.Close();
-
-			
-
-			items = avatarDB.GetItemsWhereCategory(4);
-			datlstSaleAvatar2.DataSource = items;
-			datlstSaleAvatar2.DataBind();
-			items.Close();
-
-			items = avatarDB.GetItemsWhereCategory(1); // default
+		}
+
+		// Declares the client array that DefaultItems() works from.
+		private void RegisterDefaultItems(AvatarDB avatarDB) {
+			SqlDataReader items = avatarDB.GetItemsWhereCategory(1); // default
 			while(items.Read()) {
 				// Each call adds one element, so aDefaultItemsID lists every category 1 item ID
 				// returned.
 				Page.RegisterArrayDeclaration("aDefaultItemsID", items["ID"].ToString());
 			}
 			items.Close();
-
-			CommonMethods.RegisterOnloadFunction(Page, "SetupSlidLayer()");
-
-
+		}
+
+		// Builds and registers the startup script. Positions and items have to be written
+		// before the selection, which refers to them.
+		private void RegisterAvatarData(AvatarDB avatarDB) {
 			StringBuilder script = new StringBuilder();
 
 			script.Append("\n<script language='JavaScript'>\n");
@@ -69,6 +78,18 @@
 			script.Append("\tvar objPosition;\n");
 			script.Append("\tvar objItem;\n\n");
 
+			AppendPositions(script, avatarDB);
+			AppendExhibitionItems(script, avatarDB);
+			AppendSelection(script, avatarDB);
+
+			script.Append("// -->\n");
+			script.Append("</script>\n");
+
+			Page.RegisterStartupScript("AvatarDataScript", script.ToString());
+		}
+
+		// Writes one Position per row, together with its dependent accessories and actions.
+		private void AppendPositions(StringBuilder script, AvatarDB avatarDB) {
 			SqlDataReader positions = avatarDB.GetPositions();
 			while(positions.Read()) {  // 레이어(layer)
 
@@ -84,26 +105,10 @@
 
 				// 액세서리가 주인(의존원소)인 액세서리 배열(의존원소의 위치값)에 지정(Storing)
 				script.Append("\tobjPosition.aDependedPosition = new Array();\n");
-				// Each dependent AccessoryID is appended at the current end of the position's
-				// aDependedPosition array.
-				SqlDataReader dependPositions = avatarDB.GetDependPositions(positionId);{
-				while(dependPositions.Read())
-						script.Append("\tobjPosition.aDependedPosition[objPosition.aDependedPosition.length] = "
-								+ dependPositions["AccessoryID"].ToString() + ";\n");
-				}dependPositions.Close();
+				AppendDependPositions(script, avatarDB, positionId);
 
 				// 원 AvatarPosition 액션 리스트 생성.
-				SqlDataReader actions = avatarDB.GetPositionAction(positionId);
-				// AddAction receives the time and the action as quoted strings,
-				// TargetCircumference as a lowercased literal and TargetPositionID as a bare
-				// number.
-				while(actions.Read())
-					script.Append("\tobjPosition.AddAction('"
-						+ actions["OccurrenceTime"].ToString() + "','"
-						+ actions["Action"].ToString() + "',"
-						+ actions["TargetCircumference"].ToString().ToLower() + ","
-						+ actions["TargetPositionID"].ToString() + ");\n");
-				actions.Close();
+				AppendPositionActions(script, avatarDB, positionId);
 
 				// 주액세서리 배열(layermap) 추가.
 				script.Append("\tpositionInfo.aPosition[positionInfo.aPosition.length] = objPosition;\n");
@@ -111,7 +116,32 @@
 			positions.Close();
 
 			script.Append("\n\n");
-
+		}
+
+		// Each dependent AccessoryID is appended at the current end of the aDependedPosition
+		// array of the position being written.
+		private void AppendDependPositions(StringBuilder script, AvatarDB avatarDB, int positionId) {
+			SqlDataReader dependPositions = avatarDB.GetDependPositions(positionId);
+			while(dependPositions.Read())
+				script.Append("\tobjPosition.aDependedPosition[objPosition.aDependedPosition.length] = "
+					+ dependPositions["AccessoryID"].ToString() + ";\n");
+			dependPositions.Close();
+		}
+
+		// AddAction receives the time and the action as quoted strings, TargetCircumference as
+		// a lowercased literal and TargetPositionID as a bare number.
+		private void AppendPositionActions(StringBuilder script, AvatarDB avatarDB, int positionId) {
+			SqlDataReader actions = avatarDB.GetPositionAction(positionId);
+			while(actions.Read())
+				script.Append("\tobjPosition.AddAction('"
+					+ actions["OccurrenceTime"].ToString() + "','"
+					+ actions["Action"].ToString() + "',"
+					+ actions["TargetCircumference"].ToString().ToLower() + ","
+					+ actions["TargetPositionID"].ToString() + ");\n");
+			actions.Close();
+		}
+
+		private void AppendExhibitionItems(StringBuilder script, AvatarDB avatarDB) {
 			//모든 액세서리에 대한 정보...
 			SqlDataReader exhibitionItems = avatarDB.GetItems(string.Empty);
 			
@@ -141,6 +171,10 @@
 			exhibitionItems.Close();
 		
 			script.Append("\t\n");
+		}
+
+		// Writes the calls that put the initial selection on the avatar.
+		private void AppendSelection(StringBuilder script, AvatarDB avatarDB) {
 			// The hidden field's ClientID lets client script record the selection in the field
 			// that lnkbtnSave_Click later reads.
 			script.Append("\tobjServerData = document.getElementById('"+hiddenSelectedItems.ClientID+"');\n");
@@ -166,12 +200,8 @@
 				script.Append("\t\n");
 				script.Append("\tDefaultItems();\n");
 			}
-			script.Append("// -->\n");
-			script.Append("</script>\n");
-
-			Page.RegisterStartupScript("AvatarDataScript", script.ToString());
-
-		}
+		}
+
 		#region Web Form 디자이너에서 생성한 코드
 		override protected void OnInit(EventArgs e) {
 			//
@@ -188,6 +218,7 @@
 		private void InitializeComponent() {
 			this.lnkbtnSave.Click += new System.EventHandler(this.lnkbtnSave_Click);
 			this.Load += new System.EventHandler(this.Page_Load);
+			this.PreRender += new System.EventHandler(this.Page_PreRender);
 		}
 		#endregion
 
@@ -205,7 +236,8 @@
 					avatarDB.InsertUserItem(Page.User.Identity.Name, itemID);
 			}
 		
-			// The redirect also runs for anonymous visitors, who save nothing.
+			// The redirect also runs for anonymous visitors, who save nothing. It ends the
+			// request, so Page_PreRender and its queries are never reached from here.
 			Response.Redirect(GetLink("마이페이지메인"));
 		}
 	}
